Animation frames in an atlas should follow their frame numbers. Today the extra frames take the order in which the sheet lists them, so a sheet packed by size plays scrambled. Longer suffixes also go wrong: "smoke_f00010" is taken for the first frame while "smoke_f00001" is not.

Extra frames should come in ascending number order, with ties kept in sheet order. The first frame is number 1 written with at least four digits, at the very end of the name, and is registered under the base name. Any other sprite, such as "smoke_f0001_glow", keeps its own full name.

The atlas loader turns a set of sprites with numbered suffixes into one animated sprite. The sprite carrying "_f0001" loses its suffix and becomes the base, the other numbered sprites are gathered behind it, and the loop that stores them counts up from 2. The numbers in the suffixes serve only as a test of membership. Once a name has passed that test its number is forgotten, and the existing comment says outright that frames are numbered in the order of their SubTexture nodes, not by their suffix numbers.

That works as long as whoever exports the sheet writes the nodes in name order. Nothing in the format asks for that, and a packer that arranges images by size or by free space has good reason to write them otherwise. The result is an animation with the right number of frames in the wrong sequence, which no count can reveal. The information needed to get it right is already in every name, so relying on node order is an avoidable weakness.

Take a sheet that lists "smoke_f0003", "smoke_f0001" and "smoke_f0002" in that order. Under the present lines the second sprite becomes "smoke", and the gathered list holds "smoke_f0003" followed by "smoke_f0002". Frame 2 therefore shows the third image and frame 3 shows the second. With the gathered list ordered by number, "smoke_f0002" comes first and takes frame 2, "smoke_f0003" takes frame 3, and the total remains three.

The way the first frame is recognised has a related fault. It looks for "f0001" anywhere after position 0 and then splits the name on "_f0001". With five-digit suffixes, "smoke_f00001" does not contain that marker, because a fourth zero stands where the 1 is expected. "smoke_f00010" does contain it, with one character left over, so the tenth image is renamed to "smoke".

Suppose such a sheet lists "smoke_f00001", "smoke_f00002" and "smoke_f00010". Today "smoke" starts on the tenth image and gathers the first two as its frames 2 and 3. Sorting alone would not cure that, since the base always sits in front as frame 1. The recognition of the first frame has to read the whole number too. Then "smoke_f00001" becomes "smoke", "smoke_f00002" is frame 2 and "smoke_f00010" is frame 3, still reachable under its own full name.

Both faults come from reading the same suffix in two different ways. The gathering method already does it properly: it takes the last "_f", requires something in front of it, and accepts only text that parses as a whole number. I want that reading in one private helper which returns the base name and the number together, and I want the first-frame check, the gathering and the ordering all to rest on it. Then a name cannot count as a frame in one place and as something else in another.

For the first frame I could accept any suffix whose number is 1, but that reaches too far. A sprite called "arrow_f1" is registered under that name today, and renaming it to "arrow" would break whoever asks for it. I therefore also require the name to end in "0001". Four digits keep working as they do now, longer zero padding starts to work, and short suffixes are left alone. The cost is that "smoke_f00001" is now found as "smoke" and no longer under its full name, which is the same treatment the four-digit form has always had.

Requiring the suffix at the end also settles names that merely contain the marker. "smoke_f0001_glow" is cut to "smoke" at present and so competes with the real animation for that name. Under the shared reading, the text after the last "_f" is "0001_glow", which is no number, so the sprite keeps its full name. A sprite called just "_f0001" passes today's position check, because "f0001" starts at index 1, and ends up with an empty name. It will keep its name, since the helper insists on a non-empty base.

A name like "leaf0001" is a harmless case of the same looseness. It contains "f0001", so it enters the frames branch, but the split finds no "_f0001" and the name comes back unchanged. Afterwards it is treated as an ordinary single sprite from the start, under the same name. Only a sheet that also held something like "leaf0001_f0002" would notice, and there the base would lack a proper first frame anyway.

For the ordering itself, List.Sort is the obvious tool, but it does not keep equal elements in their original order. Equal numbers can occur: "smoke_f2" and "smoke_f0002" both read as 2 and both pass the gathering test. I prefer to place each sprite into a new list after every sprite whose number is not larger, with a parallel list of numbers so that each name is parsed only once. That is stable and short, and its quadratic worst case hardly matters for the frame counts one animation is likely to have.

I keep the ordering out of the public gathering method. Its result follows the order of the list handed in, and other code may call it directly, so that order should stay as it is. The loader passes the gathered list through the ordering step before it sizes the arrays. No sprite is dropped or added on the way, so the count used for that sizing is the same with or without the ordering.

Inside the gathering method the length comparison plus the containment check becomes a plain equality on the base name, which is what the comment there already says the two checks amount to. Its own examples still hold: "gTire_smoke_f0002" belongs to "gTire_smoke", and "gTire_shadow" is no frame of "gTire". Names such as "smoke_fire" are still rejected because the text after "_f" is not a number.

Some oddities remain on purpose. Gaps are closed up as before, so suffixes 1, 3 and 7 give frames 1, 2 and 3; leaving holes would mean frames without render data. A sprite numbered 0 comes directly after the base, because the base is always frame 1. The header comment describes the old first-frame rule and the comment above the frame loop describes the old order, so both have to be corrected along with the behaviour.

The tests I know of check that "gTestAnim" and "gTest_smoke" each have two frames, and those counts should hold, assuming the test sheet uses the usual four-digit names. What is missing is a check on sequence. A useful one would load a sheet whose nodes are deliberately shuffled and whose frames differ in width, and compare the stored frames one by one. Further cases should cover five-digit suffixes including "_f00010", two sprites with the same number, and a name with text behind "_f0001".

@@ -2,9 +2,10 @@
  * Loads texture atlases described by XML from Unity resources, and keeps their materials, textures
  * and sprites in static dictionaries shared by every call. loadSheet reads the TextureAtlas
  * imagePath and each SubTexture rectangle into MGSpriteData, builds quad data against the atlas
- * size, and registers each sprite by name. A sprite named with "_f0001" is renamed to its base and
- * gets the matching "_f<number>" sprites as extra frames, while those sprites also stay registered
- * under their own names. unloadSheet removes one atlas and its sprites, and the getters read the
+ * size, and registers each sprite by name. A sprite whose name ends in "_f0001", or in the same with
+ * more leading zeros, is renamed to its base and gets the matching "_f<number>" sprites as extra
+ * frames in number order, while those sprites also stay registered under their own names.
+ * unloadSheet removes one atlas and its sprites, and the getters read the
  * dictionaries. An atlas whose image name is already registered is skipped until it is unloaded.
  */
 using UnityEngine;
@@ -180,22 +181,20 @@
 		
 		foreach (MGSpriteData baseSprite in spriteDataArray)
 		{
-			// Only a match after index 0 counts, so the base part is never empty; "smoke_f0001"
-			// becomes "smoke" and gathers every other "smoke_f<number>" sprite.
-			int frameMarkerIndex =baseSprite.spriteName.IndexOf("f0001");
-			bool hasFrames = frameMarkerIndex > 0? true : false;
+			// The first frame stands for the whole animation: "smoke_f0001" becomes "smoke" and
+			// gathers every other "smoke_f<number>" sprite.
+			string frameBaseName;
+			bool hasFrames = isFirstFrameName(baseSprite.spriteName, out frameBaseName);
 			
 			
 			List<MGSpriteData> extraSpriteDataArray = new List<MGSpriteData>();
 			
 			if (hasFrames)
 			{
-				string[] tempStringArray = baseSprite.spriteName.Split(new string[]{"_f0001"}, StringSplitOptions.None);
-					string tempStringName = tempStringArray[0];
+				baseSprite.spriteName = frameBaseName;
 				
-				baseSprite.spriteName = tempStringName;
-				
-				extraSpriteDataArray = getSpriteDataArrayFromExistingArrayWithNamesMatching (tempStringName, spriteDataArray, baseSprite);
+				extraSpriteDataArray = getSpriteDataArrayFromExistingArrayWithNamesMatching (frameBaseName, spriteDataArray, baseSprite);
+				extraSpriteDataArray = getFramesInNumberOrder(extraSpriteDataArray);
 				baseSprite.prepArraysWithNumFrames(extraSpriteDataArray.Count + 1);
 			}
 			else 
@@ -218,8 +217,9 @@
 			
 			if (extraSpriteDataArray.Count > 0)
 			{
-				// Frame 1 is the base sprite itself, so extra frames are numbered from 2 in the
-				// order their SubTexture nodes appear in the XML, not by their suffix numbers.
+				// Frame 1 is the base sprite itself, so extra frames are numbered from 2 in ascending
+				// order of their suffix numbers. Gaps are closed up: "_f0001", "_f0003" and "_f0007"
+				// become frames 1, 2 and 3.
 				int i = 2;
 				foreach (MGSpriteData tempSD_extra in extraSpriteDataArray)
 				{
@@ -310,6 +310,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Splits a frame name into its base and number: "smoke_f0002" gives "smoke" and 2. Returns
+	/// false for a name that does not end in "_f" and a number.
+	/// </summary>
+	private static bool tryParseFrameName(string inName, out string outBaseName, out int outFrameNum)
+	{
+		outBaseName = null;
+		outFrameNum = 0;
+
+		int suffixIndex = inName.LastIndexOf("_f");
+
+		// suffixIndex > 0 keeps the base non-empty, and TryParse rejects names such as
+		// "smoke_fire" whose text after "_f" is not a number.
+		if (suffixIndex <= 0 || !int.TryParse(inName.Substring(suffixIndex + 2), out outFrameNum))
+		{
+			return false;
+		}
+
+		outBaseName = inName.Substring(0, suffixIndex);
+		return true;
+	}
+
+	/// <summary>
+	/// The first frame has number 1 written with at least four digits, so "smoke_f0001" and
+	/// "smoke_f00001" qualify, while "smoke_f1" and "smoke_f00010" do not.
+	/// </summary>
+	private static bool isFirstFrameName(string inName, out string outBaseName)
+	{
+		int frameNum;
+		return tryParseFrameName(inName, out outBaseName, out frameNum)
+			&& frameNum == 1
+			&& inName.EndsWith("0001", StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Returns a new list in ascending frame number. Sprites sharing a number, such as "smoke_f2"
+	/// and "smoke_f0002", keep their order from inFrames, which List.Sort does not promise.
+	/// </summary>
+	private static List<MGSpriteData> getFramesInNumberOrder(List<MGSpriteData> inFrames)
+	{
+		List<MGSpriteData> orderedFrames = new List<MGSpriteData>();
+		List<int> frameNums = new List<int>();
+
+		foreach (MGSpriteData frame in inFrames)
+		{
+			string frameBaseName;
+			int frameNum;
+			tryParseFrameName(frame.spriteName, out frameBaseName, out frameNum);
+
+			// Goes after every frame whose number is not larger.
+			int insertAt = frameNums.Count;
+			while (insertAt > 0 && frameNums[insertAt - 1] > frameNum)
+			{
+				--insertAt;
+			}
+
+			frameNums.Insert(insertAt, frameNum);
+			orderedFrames.Insert(insertAt, frame);
+		}
+
+		return orderedFrames;
+	}
+
 	public static List<MGSpriteData> getSpriteDataArrayFromExistingArrayWithNamesMatching(string inStringMatch, List<MGSpriteData> inArray, MGSpriteData inBaseExclude)
 	{
 		List<MGSpriteData> returnArray = new List<MGSpriteData>();
@@ -321,24 +384,12 @@
 			
 			// A frame is the base name with a frame suffix "_f" and its number, so "gTire_smoke_f0002"
 			// is a frame of "gTire_smoke" and "gTire_shadow" is no frame of "gTire".
-			string str = tempSD_a.spriteName;
-			int suffixIndex = str.LastIndexOf("_f");
+			string frameBaseName;
 			int frameNum;
 			
-			// suffixIndex > 0 keeps the base non-empty, and TryParse rejects names such as
-			// "smoke_fire" whose text after "_f" is not a number.
-			if (suffixIndex > 0 && int.TryParse(str.Substring(suffixIndex + 2), out frameNum))
-			{
-				string targetStr = str.Substring(0, suffixIndex);
-				
-				// Equal length plus containment means targetStr equals inStringMatch exactly.
-				if (targetStr.Length == inStringMatch.Length)
-				{
-					if (targetStr.IndexOf(inStringMatch) >= 0)
-					{
-						returnArray.Add(tempSD_a);
-					}
-				}
+			if (tryParseFrameName(tempSD_a.spriteName, out frameBaseName, out frameNum) && frameBaseName == inStringMatch)
+			{
+				returnArray.Add(tempSD_a);
 			}
 		}
 
